The other-drawing view can describe a missing drawing wrongly. The special prompt for the drawing the palette opens with is meant for the first drawing loaded, yet an update that carries no drawing name already uses up that chance. When the remembered drawing then arrives and is missing, the user gets the ordinary missing-file prompt. The view can also contradict itself, with a missing-file prompt under a title that shows the path, if the file appears or vanishes during an update. Updates without a name should not count as the first load, and prompt and title should always agree.

The handler treats "first load" as "first update". It sets isFirstLoad to false at the end of every call, whatever the source held. The summary on the field describes something narrower: the first block ever loaded in the current palette. An update whose DataSourceUrl is null or empty loads nothing, so it should not end that state. The handler plainly expects such updates, because it tests the name with string.IsNullOrEmpty before it does anything with it.

The effect shows up in the missing-file branch. PromptString3 needs both isFirstLoad and a match between the name and what getBlockNavigateFile returns. Take a first update with an empty name, then a second one naming "C:\Work\Plan.dwg", which does not exist, while the navigate file is "c:\work\plan.dwg". Today the first update clears the flag, so the second fails the isFirstLoad test even though the names match, and the user reads PromptString1. With the flag cleared only when a name is present, the second update still finds it true and shows PromptString3 followed by the name.

There is a second weakness in the same decision. The handler asks File.Exists once for the prompt and again for the title, with a call to getBlockNavigateFile in between when the first answer is no. Suppose "D:\Lib\Doors.dwg" sits on a share that comes back between the two questions. The first answer is false, so the prompt reports it missing; the second is true, so the title is built from the path hint. The opposite order gives the plain prompt with the default title. The window is narrow, but nothing corrects the view until another update comes.

I want to settle both facts at the top: whether the source names a drawing, and whether that drawing exists. The prompt, the title and the first-load state can then all read the same two values. In the share example the stored answer is false, so the missing-file prompt goes with the default title. That answer may be a moment out of date, but it is consistent, and the next update looks again. Asking once more at the end and rebuilding the prompt would only move the gap.

For the first-load state I considered an early return when the name is empty. It would leave the flag alone, but it would also need its own copy of the default title and plain prompt, and those texts would then be set in two places in the handler. A condition around the assignment is smaller and keeps the order in which the prompt and title are set. I also considered clearing the flag only after a match with the navigate file, but then a palette that opens on some other drawing would keep its first-load state and could show PromptString3 much later.

An existing file therefore still ends the first load, as does a missing one that doesn't match. If the first named drawing is found, a later missing one gets PromptString1, just as today. A repeated update for the same missing drawing also moves on to PromptString1, because the first one has already named it. I leave that alone, since the present comment states it for later missing files. Null and empty names are handled alike.

The comments need attention too. The opening description and the note beside the comparison both speak of the first update, and the one at the end says the flag is cleared after every update. All three would become false. The palette's tab host only constructs this class from a data source, so it needs no change.

A test should pin the sequence of an empty name followed by the missing remembered drawing, expecting PromptString3, and then a further missing drawing, expecting PromptString1. Several empty updates in a row should give the same result as one. The disagreement between prompt and title is hard to provoke with a real file, so there I would rely on the single lookup being evident in the code. How the data source raises its updates still has to be checked when that test is set up.

@@ -1,7 +1,8 @@
 /*
  * Keeps the title and empty-palette prompt of the other-drawing view in step with its block data
- * source. On each update it picks a prompt from whether the source file exists and whether it is
- * the first update, then sets a path-hint title only for an existing file.
+ * source. On each update it checks once whether the source file exists, picks a prompt from that
+ * and from whether this is the first drawing named, then sets a path-hint title only for an
+ * existing file. Updates that name no drawing do not count as the first load.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
         /// <summary>
         /// if the block is the first block ever loaded in the current block palette,
         /// the same block will be loaded as default.
+        /// Stays true until an update names a drawing; an update with an empty name
+        /// loads nothing and leaves it unchanged.
         /// </summary>
         bool isFirstLoad = true;
 
@@ -32,11 +35,16 @@
         {
             base.dataWasUpdatedHandle(src);
             string filename = src.DataSourceUrl;
-            if (!string.IsNullOrEmpty(filename) && !System.IO.File.Exists(filename))
+            bool hasSource = !string.IsNullOrEmpty(filename);
+            // Checked once per update, so the prompt and the title cannot disagree when the
+            // file appears or vanishes in the meantime.
+            bool sourceExists = hasSource && System.IO.File.Exists(filename);
+
+            if (hasSource && !sourceExists)
             {
                 string loaded = Autodesk.AutoCAD.Internal.BlockStreamUtils.getBlockNavigateFile();
-                // The case-insensitive match means "C:\A.dwg" equals "c:\a.dwg"; only this
-                // first-update match gets PromptString3.
+                // The case-insensitive match means "C:\A.dwg" equals "c:\a.dwg"; only a
+                // match on the first drawing named gets PromptString3.
                 if (isFirstLoad && string.Equals(loaded, filename, StringComparison.InvariantCultureIgnoreCase))
                 {
                     EmptyPromptString = ResxResource.GetString("BP_OtherPromptString3") + "\n" + filename + "\n" + ResxResource.GetString("BP_OtherPromptString2");
@@ -52,7 +60,7 @@
                 EmptyPromptString = ResxResource.GetString("BP_OtherPromptString2");
             }
 
-            if (!string.IsNullOrEmpty(filename) && System.IO.File.Exists(filename))
+            if (sourceExists)
             {
                 Title = BlockUIData.buildUITitle(ResxResource.GetString("BP_OtherDrawing_Path_Hint"), filename);
             }
@@ -60,8 +68,13 @@
             {
                 Title = ResxResource.GetString("BP_OtherDrawingTitle");
             }
-            // Cleared after every update, so later missing files always use PromptString1.
-            isFirstLoad = false;
+            // Cleared once an update names a drawing, so later missing files always use
+            // PromptString1. An empty name keeps it set, and the drawing that follows still
+            // counts as the first.
+            if (hasSource)
+            {
+                isFirstLoad = false;
+            }
         }
     }
 }
